When two or three duration categories have exactly equal fractional parts, the whole-number display percentages do not reliably follow the documented tie order. With one short, one medium and four long sessions, all three are tied, yet the long segment takes a rounding point ahead of the others, leaving the equal short and medium counts showing different values. Genuine ties should always be settled by category order.

The allocation computes each category's share as `pair.Value * 100d / total`, takes the floor, and keeps `item.Exact - Math.Floor(item.Exact)` as the remainder. It then orders by that remainder, largest first, with `ThenBy(item => item.Key)` meant to settle ties. That second key only matters when two remainders compare as exactly equal doubles. Two shares with the same true fraction but different whole parts can be rounded at different magnitudes, so subtracting the floor can leave slightly different values and the tie is then not recognised.

Take counts of 1 short, 1 medium and 4 long. The true shares are 16⅔, 16⅔ and 66⅔, so all three fractions are equal. As doubles, the quotient near 66.67 is rounded up by more than the one near 16.67, because its last bit is worth more, so Long's remainder comes out a hair larger and sorts first. The floors are 16, 16 and 66, which total 98, so two points are left over. Long takes one and Short the other, giving 17, 16, 67. Short and Medium hold the same number of sessions but read differently, only because of a rounding artefact in a third category.

I want the comparison to be exact, and the inputs are already integers, so integer division and modulo are the natural tools. `pair.Value * 100L / total` gives the floor and `pair.Value * 100L % total` gives the remainder in units of 1/total. Since every category shares the same total, those remainders compare directly. For 1, 1, 4 the remainder is 4 in every case, the category key decides, and the result is 17, 17, 66. For 1, 1, 1 each floor is 33 with remainder 1, and Short gets the spare point as it does today, giving 34, 33, 33.

The alternative would be to keep the doubles and round the remainders, or compare them within a tolerance. Either one needs an arbitrary threshold, and with a large enough total it could merge fractions that really differ. Integers need no threshold, and the two projections collapse into one. The multiplication uses `100L` so that a large count cannot overflow an `int` before the division. The zero total still returns before any of this, so the division and modulo are safe.

The visible effect is limited to the display values in such ties, where a point may move from one category to another. The view model builds its composition bars from these periods, so a bar for such a period will probably show the corrected numbers with no change there. A test should pin 1, 1, 4 to 17, 17, 66, because that is the case the present arithmetic gets wrong, and keep 1, 1, 1 at 34, 33, 33 to hold the ordinary tie. Checking that both total 100 is worth adding too.

@@ -125,6 +125,11 @@
     private static bool IsPositiveFinite(double? value) =>
         value is > 0 && double.IsFinite(value.Value);
 
+    /// <summary>
+    /// Floors each category's share and hands the points left over to the largest remainders.
+    /// Equal remainders are settled by category order, also when the whole parts differ: counts
+    /// 1, 1, 4 are 16 2/3, 16 2/3 and 66 2/3, a three-way tie that yields 17, 17, 66.
+    /// </summary>
     private static IReadOnlyDictionary<SessionDurationCategory, int> AllocateDisplayPercentages(
         IReadOnlyDictionary<SessionDurationCategory, int> counts,
         int total)
@@ -136,17 +141,16 @@
             return display;
         }
 
+        // Integer arithmetic keeps the remainders exact, in units of 1/total. Fractions taken from
+        // doubles carry a rounding error that depends on the whole part, so true ties could
+        // compare as unequal and bypass the category order.
         var segments = counts
             .Select(pair => new
             {
                 pair.Key,
-                Exact = pair.Value * 100d / total,
-            })
-            .Select(item => new
-            {
-                item.Key,
-                Floor = (int)Math.Floor(item.Exact),
-                Remainder = item.Exact - Math.Floor(item.Exact),
+                // The long factor keeps large counts from overflowing before the division.
+                Floor = (int)(pair.Value * 100L / total),
+                Remainder = pair.Value * 100L % total,
             })
             .OrderByDescending(item => item.Remainder)
             .ThenBy(item => item.Key)
